When a user confirms removing a document from a project and the document is not removed, no diagnostic record remains. With no document context, nothing visible happens either. Each such case should leave a trace warning naming the document, the project and what went wrong, so support can diagnose it.

Once the dialog returns true, RemoveDocument goes on only if both _context and _context.DocumentContext are set. If either is null the method simply ends: the user has answered yes, the document stays, and nothing records why. This can probably happen in practice, because ProjectsDataSource builds its items with new ProjectViewModel(p), with no context passed, while PlatformBrowserViewModel passes itself. The other gap is the callback with removed equal to false. It shows a message box with the document name, but that disappears when closed and does not mention the project.

I want a warning in both cases, written with System.Diagnostics.Trace. It is in the standard library and needs no new dependency, and I can qualify it in full. Another message box for the missing context would change what users see, and an exception would turn a harmless no-op into a failure, so I leave both alone. For the missing context I turn the condition around, so the warning comes first and the existing removal block becomes the else branch. The two conditions are exact opposites, so removal still starts in the same cases as before. The comment that says confirming does nothing has to change too.

Take a document "Plan A" in project "Tower" with _context null. Today, confirming produces no output at all. With the change, the trace gets "Document 'Plan A' of project 'Tower' was not removed: the project context is missing." If _context is set but its DocumentContext is null, the ending names the document context instead, which separates a project built without a context from a context that is only half set up. If the callback reports false for the same document, the trace gets "Removing document 'Plan A' of project 'Tower' failed." and the message box follows as it does now.

I write the failure warning before the message box call, so the record exists even if showing the box throws or blocks. The callback only receives the document info and a flag, so the warning cannot give a deeper cause. Names go in as format arguments, so braces in a document name do no harm. A test with a trace listener should pin down one warning for each of the three cases and none when removed is true; the modal dialog makes that awkward to automate. Whether the application sends trace output to a file still has to be checked.

@@ -218,8 +218,17 @@
 
             if (messageBox.ShowDialog() == true)
             {
-                // Without a document context, confirming the dialog does nothing.
-                if (this._context != null && this._context.DocumentContext != null)
+                // Without a document context, confirming the dialog removes nothing and only leaves
+                // a warning in the trace.
+                if (this._context == null || this._context.DocumentContext == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Document '{0}' of project '{1}' was not removed: {2} is missing.",
+                        document.DocumentName,
+                        this.ProjectName,
+                        this._context == null ? "the project context" : "the document context");
+                }
+                else
                 {
                     // The outcome arrives through the callback, which receives the info and
                     // whether the removal succeeded.
@@ -231,6 +240,13 @@
                                 // try again later.
                                 if (!removed)
                                 {
+                                    // Traced before the dialog, so that a record remains whatever
+                                    // happens to the message box.
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "Removing document '{0}' of project '{1}' failed.",
+                                        document.DocumentName,
+                                        this.ProjectName);
+
                                     this._context.DocumentContext.ShowNorvaRoMessageBox(
                                         Labels.RemoveDocDialog_RemoveDocInfo,
                                         $"{Labels.RemoveDocDialog_FailedToRemove} {document.DocumentName} " +
